RelayBypassControl redoes its whole colouring every time BypassState or Enabled is assigned, even when the assigned value is the one it already has. Each pass fetches the same button colours from the settings several times and sets every colour on both buttons, the labels and the arrow again. Forms that refresh a row of these switches pay for this on every control. A refresh that changes nothing should cost next to nothing, and switching between Operate and By-pass should touch only what depends on it. Appearance, events and the pick-up of changed colour settings must stay as they are.

The work in question is UpdateColor. It runs at the end of the constructor, at the end of the BypassState setter whether or not the state differs, and after every assignment to Enabled. Each run walks both radio buttons and assigns everything on them, then goes on to the labels. Nothing in it asks whether the result would differ from what is already on screen.

The settings are read inside the loop, which multiplies the lookups. For an enabled button the pass reads one colour for the hover value, then the normal, fore and active colours, so four reads per button and eight for the pair, although only three distinct values exist. A settings property is not a plain field; behind it there is a lookup by name and an unboxing, so the repetition is avoidable work.

There are also six assignments per button: hover, back, fore, checked, border and Enabled. That makes twelve before the labels are reached. I expect the framework setters to discard equal values in most cases, so I do not claim that a redundant pass repaints the control. The waste is the lookups and the calls themselves, plus whatever the PowerPacks shapes do when their colour is assigned again, which I would have to check.

This matters because of how the control is used. BypassForm holds an array of five of them, assigns BypassState on the "All" switch from the stored parameter, and turns that switch's Enabled off and on. Most such assignments probably repeat a value the control already has, so the redundant pass is the common case.

The obvious fix is an equality check in the two setters. I reject it, because it would change something observable. Today, assigning the same value again reads the settings afresh, so a colour setting changed at run time appears on the next assignment. With a plain check in the setter the control would keep its old colours until its state really flipped. I want to keep that pick-up, so the decision belongs in UpdateColor, after the settings have been read.

What UpdateColor needs is a memory of what it last applied: the enabled state, the by-pass state and the three button colours that can vary. It reads each setting once, compares with that memory and does only the part that differs. If nothing differs it returns. Keeping one entry point also means that no caller has to know which part of the appearance its change affects.

The appearance falls into three layers. The fore, back, checked and border colours depend on the enabled state and the settings. The hover colour depends on those and also on which button is checked. The label colours and the buttons' own Enabled flag depend only on the enabled state. So a by-pass flip on an enabled control needs just the two hover assignments, a changed setting needs the button colours and the hover but not the labels, and a change of the enabled state needs everything.

The disabled look simplifies one case. There the back, checked and hover colours are all the grey 96, 96, 96, whichever button is checked. A flip while the control is disabled therefore has nothing to show, and I can skip it outright. The remembered by-pass value may then be out of date, but that does no harm: enabling the control again changes the enabled state, and that forces a full pass which reads Checked afresh.

It also lets one rule serve both looks. If the back and checked colours are chosen first, either from the settings or as that grey, then the hover colour is always the checked colour for the checked button and the back colour for the other. For an enabled control this gives active and normal as today; for a disabled one it gives the grey twice, as today. The two greys become named colours so they are built once and not on every disabled pass.

Take an enabled control in Operate whose BypassState is assigned false again. Under the present lines that is eight settings reads and twelve button assignments, followed by the label colours, all ending with the values that were already there. Under the new lines it is three reads and a handful of comparisons, then a return with no assignment at all. If the value assigned is true instead, the present pass does exactly the same full work, while the new one makes two assignments: the active colour as hover on rbBypass and the normal colour as hover on rbOperate.

Now assign Enabled = false to that control. The present pass reads the fore colour twice and sets twelve button properties. The new one reads it once and sets the same twelve, because everything but the fore colour really changes: back, checked and hover go to 96, 96, 96, the border goes to 110, 110, 110 and both buttons become disabled. A second Enabled = false then costs one read and sets nothing. The very first pass, from the constructor, must not be fooled by the initial field values, so a separate flag says whether anything has been applied yet.

Order deserves some care. Disabling a button that has focus can make the framework move the focus, and that could conceivably come back into this control. I therefore record the applied values once all colours are set and only then switch the buttons' Enabled, reading the property live for each button. A nested call then sees consistent records, and the outer loop still finishes with the current value. Recording after the colours also means that if a setter throws, the next pass tries again.

Colour comparison uses the Color operators, which treat a named colour and an unnamed one with the same components as different. That only errs towards an extra pass, never towards a missed one. The comments beside the two setters and in the constructor need to follow, since the one in BypassState explains a pass that always does everything, and a later reader might otherwise add the very equality check I am avoiding.

A test should pin the results and not the number of calls. It should check both hover colours after a flip on an enabled control, check that a flip while disabled followed by Enabled = true gives the active hover to the newly checked button, and check that changing ButtonNormalBackgroundColor and then assigning an unchanged BypassState still updates the back colour. It should also check that BypassStateChanged stays silent for assignments from code.

@@ -14,6 +14,10 @@
     /// </summary>
     public class RelayBypassControl : UserControl
     {
+        // Disabled buttons use one colour for resting, hover and checked alike.
+        private static readonly Color DisabledButtonColor = Color.FromArgb(96, 96, 96);
+        private static readonly Color DisabledBorderColor = Color.FromArgb(110, 110, 110);
+
         private RadioButton[] radioOperateBypass = new RadioButton[2];
 
         private bool bNotUserOperation = false;
@@ -25,6 +29,15 @@
         private bool isAllBypass = false;
 
         private bool _Enabled = true;
+
+        // What the last UpdateColor pass put on screen. UpdateColor compares against these to
+        // apply only what differs. They mean nothing until isColorApplied is set.
+        private bool isColorApplied = false;
+        private bool appliedEnabled = false;
+        private bool appliedBypass = false;
+        private Color appliedForeColor = Color.Empty;
+        private Color appliedBackColor = Color.Empty;
+        private Color appliedCheckedColor = Color.Empty;
 
         private System.ComponentModel.IContainer components = null;
         private RadioButton rbOperate;
@@ -60,8 +73,9 @@
                         bNotUserOperation = false;
                     }
                 }
-                // Runs even when the state is unchanged, because the suppressed handler skips its
-                // own colour update.
+                // The suppressed handler skips its own colour update, so it is done here. It also
+                // runs when the state is unchanged, to pick up changed colour settings; if there
+                // are none, it returns without touching a button.
                 this.UpdateColor();
             }
         }
@@ -103,6 +117,8 @@
             set
             {
                 _Enabled = value;
+                // Not skipped for an equal value: UpdateColor also picks up changed colour
+                // settings, and returns early when there is nothing to apply.
                 UpdateColor();
             }
         }
@@ -111,7 +127,8 @@
         {
             InitializeComponent();
 
-            // UpdateColor walks this array, so it must be filled before the call below.
+            // The colour methods walk this array, so it must be filled before the call below.
+            // That first pass finds nothing applied yet and sets every colour.
             radioOperateBypass[0] = rbOperate;
             radioOperateBypass[1] = rbBypass;
 
@@ -136,36 +153,81 @@
 
         private void UpdateColor()
         {
+            bool enabled = Enabled;
+            bool bypass = rbBypass.Checked;
+
+            // Each setting is read once per pass, and on every pass, so that a changed setting
+            // still shows the next time BypassState or Enabled is assigned.
+            Color foreColor = Settings.Default.ButtonForeColor;
+            Color backColor = DisabledButtonColor;
+            Color checkedColor = DisabledButtonColor;
+            if (enabled)
+            {
+                backColor = Settings.Default.ButtonNormalBackgroundColor;
+                checkedColor = Settings.Default.ButtonActiveBackgroundColor;
+            }
+
+            bool enabledChanged = !isColorApplied || enabled != appliedEnabled;
+            bool buttonChanged = enabledChanged
+                || foreColor != appliedForeColor
+                || backColor != appliedBackColor
+                || checkedColor != appliedCheckedColor;
+            // Disabled buttons look the same checked or not, so a switch matters only when enabled.
+            bool hoverChanged = buttonChanged || (enabled && bypass != appliedBypass);
+
+            if (!hoverChanged)
+                return;
+
+            if (buttonChanged)
+                UpdateButtonColor(foreColor, backColor, checkedColor);
+            UpdateHoverColor(backColor, checkedColor);
+            if (enabledChanged)
+                UpdateLabelColor();
+
+            isColorApplied = true;
+            appliedEnabled = enabled;
+            appliedBypass = bypass;
+            appliedForeColor = foreColor;
+            appliedBackColor = backColor;
+            appliedCheckedColor = checkedColor;
+
+            // Last, because disabling a focused button moves the focus and may lead back here.
+            if (enabledChanged)
+            {
+                foreach (RadioButton button in radioOperateBypass)
+                {
+                    button.Enabled = Enabled;
+                }
+            }
+        }
+
+        private void UpdateButtonColor(Color foreColor, Color backColor, Color checkedColor)
+        {
+            Color borderColor = Enabled ? Color.White : DisabledBorderColor;
             foreach (RadioButton button in radioOperateBypass)
             {
-                if (Enabled)
-                {
-                    // Each button's hover colour matches its resting colour, so hovering never
-                    // changes how a button looks.
-                    if (button.Checked)
-                    {
-                        button.FlatAppearance.MouseOverBackColor = Settings.Default.ButtonActiveBackgroundColor;
-                    }
-                    else
-                    {
-                        button.FlatAppearance.MouseOverBackColor = Settings.Default.ButtonNormalBackgroundColor;
-                    }
-                    button.BackColor = Settings.Default.ButtonNormalBackgroundColor;
-                    button.ForeColor = Settings.Default.ButtonForeColor;
-                    button.FlatAppearance.CheckedBackColor = Settings.Default.ButtonActiveBackgroundColor;
-                    button.FlatAppearance.BorderColor = Color.White;
-                    button.Enabled = true;
-                }
-                else
-                {
-                    button.ForeColor = Settings.Default.ButtonForeColor;
-                    button.BackColor = Color.FromArgb(96, 96, 96);
-                    button.FlatAppearance.MouseOverBackColor = Color.FromArgb(96, 96, 96);
-                    button.FlatAppearance.CheckedBackColor = Color.FromArgb(96, 96, 96);
-                    button.FlatAppearance.BorderColor = Color.FromArgb(110, 110, 110);
-                    button.Enabled = false;
-                }
-            }
+                button.ForeColor = foreColor;
+                button.BackColor = backColor;
+                button.FlatAppearance.CheckedBackColor = checkedColor;
+                button.FlatAppearance.BorderColor = borderColor;
+            }
+        }
+
+        private void UpdateHoverColor(Color backColor, Color checkedColor)
+        {
+            // Each button's hover colour matches its resting colour, so hovering never changes
+            // how a button looks.
+            foreach (RadioButton button in radioOperateBypass)
+            {
+                button.FlatAppearance.MouseOverBackColor = button.Checked ? checkedColor : backColor;
+            }
+        }
+
+        /// <summary>
+        /// Colours the labels and the arrow, which depend on Enabled alone.
+        /// </summary>
+        private void UpdateLabelColor()
+        {
             if (Enabled)
             {
                 lblInput.ForeColor = Color.White;
